The table of default polygon flags has one set for hypoaxes and one for splines, but every polygon gets the hypoaxes set. The splines values are never used, so on a spline setup all three flag values of a new or reset polygon have to be corrected by hand.

Let calling code say which of the two types it wants defaults for when it creates a polygon from points, resets the polygon settings of a sensor, or resets only the flags of an existing polygon. Calls that name no type must give today's result, and nothing new may be saved.

PolygonDefaultFlags holds two rows of three values. The hypoaxes row is 336, 23, 744 and the splines row is 400, 23, 488. The two helpers that assign default flags, SetPolygonDefaultTrackFlagValue and SetPolygonDefaultTargetFlagValue, both index the table with the hypoaxes constant written into the code. The comment on the table says as much: getters and helpers look at that entry only. So the second row is data that someone maintains and that no default in this class draws on.

The same limit shows one level up. SetDefaultValues in the per-sensor polygon settings clears PolygonList and adds one rectangle from four points, and it has no way to say what kind of setup the rectangle is for. Whoever wants spline defaults has to read the public table with a literal string key, because the key constants are private, and then assign the three flags in the right order. That is easy to get wrong, since the meaning of each position lives only in a comment.

I want the type to be an argument at the moment defaults are assigned. The obvious alternative is to give Polygon a property that remembers its type and lets the getters pick the row. I decide against that. The settings values are kept under string keys and are probably persisted from there, so a remembered type would add something to saved data, and an old polygon without it would need a rule of its own. The flags themselves are already ordinary values on the polygon, so once they are assigned the type has done its job.

For the argument I prefer a small enum nested in Polygon over a string. A string would mean publishing the key constants and deciding what an unknown text does. With PseType a caller can pick HypoAxes or Splines and the compiler checks it. Nesting it also keeps a rather general name out of the namespace. One private lookup turns the enum into the table key, so the private constants stay private and the mapping stands in a single place.

There are three situations to serve. Creating a polygon from points gets a constructor that takes the type as a second argument. It chains to the existing one, which chains to the parameterless constructor, and then assigns the flags again for the requested type. Resetting a sensor gets an overload of SetDefaultValues. Changing the flags of a polygon someone has already drawn gets SetDefaultFlags, which calls the two flag helpers and touches nothing else, so points, name and priority survive.

Existing calls have to stay exactly as they are. The sensor settings code creates a PolygonSettingsPerSensor and calls SetDefaultValues without an argument on its settings objects, and the list container seeds new slots through an interface that probably declares that same parameterless method. So I keep that method and let it forward with HypoAxes rather than give it an optional parameter, because a method with an optional parameter does not implement a parameterless interface member. The two private helpers have no such constraint, so there an optional parameter defaulting to HypoAxes is enough and their other callers need no attention.

Concretely, take the default rectangle with x from 0 to 520 and y from -100 to 100. Today SetDefaultValues always leaves it with 336 for the track flags in speed range, 23 out of speed range and 744 for the target flags. With the new code the call without an argument still gives 336, 23 and 744. SetDefaultValues with Splines gives the same four points with 400, 23 and 488. The middle value is the same in both rows, so a test that looked only at the out-of-range flags would prove nothing.

A second example is a polygon whose in-range track flags have been set to 5 by hand. SetDefaultFlags with Splines turns that into 400 and also overwrites the other two flags, which is what a reset should do. Calling it afterwards with HypoAxes brings back 336, 23 and 744. The rows are read on each call, so a change made to the public table at runtime counts from the next assignment on, for either row. If someone removes the splines entry altogether, asking for it throws from the dictionary, and I leave that alone because a silent fallback would hide the mistake.

The getters keep falling back to the hypoaxes row when a flag has never been stored. That does not get in the way, because the spline path assigns all three flags explicitly. Two comments do become untrue, though: the one on the table, which says the helpers index only one entry, and the one on the getters, which says they match what the helpers assign. Both need a new wording, and so does the remark about which defaults the rectangle receives.

Tests should pin all three flags for both types through the new constructor and through the sensor reset, and check that the calls without a type still give the hypoaxes values. One more should give a polygon its own points, name and priority, call SetDefaultFlags, and confirm that only the flags differ. No screen asks for spline defaults as a result of this change alone; the code that knows the type of the connected sensor still has to pass it in.

@@ -596,13 +596,22 @@
         /// </summary>
         public void SetDefaultValues()
         {
+            SetDefaultValues(Polygon.PseType.HypoAxes);
+        }
+
+        /// <summary>
+        /// Restores the same values as the parameterless overload, but the default polygon gets the
+        /// flags that belong to the given PSE type.
+        /// </summary>
+        public void SetDefaultValues(Polygon.PseType pseType)
+        {
             GeneralXPosDistActive = true;
             GeneralXPosDist = 25;
             SetDefaultGeneralTrackFlagsNoPolygonValue();
             PolygonList.Clear();
             // One default rectangle with x from 0 to 520 and y from -100 to 100. The Polygon
-            // constructor gives it default flags, speeds and priority.
-            PolygonList.Add(new Polygon(new PointF[]{ new PointF(0f,-100), new PointF(520f,-100), new PointF(520,100), new PointF(0,100) }));
+            // constructor gives it default speeds and priority, and the flags of pseType.
+            PolygonList.Add(new Polygon(new PointF[]{ new PointF(0f,-100), new PointF(520f,-100), new PointF(520,100), new PointF(0,100) }, pseType));
         }
 
         private void SetDefaultGeneralTrackFlagsNoPolygonValue()
@@ -648,10 +657,21 @@
         private const string hypoaxes = "hypoaxes";
         private const string splines = "splines";
 
+        /// <summary>
+        /// Selects the entry of PolygonDefaultFlags that supplies default flags. The selection
+        /// itself is not stored in the polygon, only the resulting flag values are.
+        /// </summary>
+        public enum PseType
+        {
+            HypoAxes,
+            Splines
+        }
+
             /// <summary>
-            /// A public static and mutable table. Each property getter and each Set...Default
-            /// helper indexes only the "hypoaxes" entry, so changing that entry at runtime changes
-            /// the fallbacks every Polygon uses afterwards.
+            /// A public static and mutable table. The property getters always fall back to the
+            /// "hypoaxes" entry. The default helpers use it too unless PseType.Splines is
+            /// requested. Changing an entry at runtime changes the defaults taken from it
+            /// afterwards.
             /// </summary>
             public static Dictionary<string, uint[] > PolygonDefaultFlags =
             new Dictionary<string, uint[]>() 
@@ -769,7 +789,7 @@
 
         /// <summary>
         /// These three flag getters fall back to elements 0, 1 and 2 of the "hypoaxes" entry,
-        /// matching the values the default helpers assign.
+        /// matching the values the default helpers assign when no PSE type is given.
         /// </summary>
         public uint PolygonTrackFlagsInSpeedRange
         {
@@ -818,6 +838,14 @@
         public Polygon(PointF[] pointList) : this()
         {
             PointList = pointList.ToList();
+        }
+
+        /// <summary>
+        /// Same as above, but with the default flags of the given PSE type.
+        /// </summary>
+        public Polygon(PointF[] pointList, PseType pseType) : this(pointList)
+        {
+            SetDefaultFlags(pseType);
         }
 
         /// <summary>
@@ -957,15 +985,31 @@
             HeadingMax = 180;
         }
         
-        private void SetPolygonDefaultTrackFlagValue()
-        {
-            PolygonTrackFlagsInSpeedRange = PolygonDefaultFlags[hypoaxes][0];
-            PolygonTrackFlagsOutOfSpeedRange = PolygonDefaultFlags[hypoaxes][1];
-        }
-        
-        private void SetPolygonDefaultTargetFlagValue()
-        {
-            PolygonTargetFlags = PolygonDefaultFlags[hypoaxes][2];
+        /// <summary>
+        /// Overwrites both track flags and the target flags with the defaults of the given PSE
+        /// type. All other values of the polygon are kept.
+        /// </summary>
+        public void SetDefaultFlags(PseType pseType)
+        {
+            SetPolygonDefaultTrackFlagValue(pseType);
+            SetPolygonDefaultTargetFlagValue(pseType);
+        }
+
+        private static uint[] GetDefaultFlags(PseType pseType)
+        {
+            return PolygonDefaultFlags[pseType == PseType.Splines ? splines : hypoaxes];
+        }
+
+        private void SetPolygonDefaultTrackFlagValue(PseType pseType = PseType.HypoAxes)
+        {
+            uint[] defaultFlags = GetDefaultFlags(pseType);
+            PolygonTrackFlagsInSpeedRange = defaultFlags[0];
+            PolygonTrackFlagsOutOfSpeedRange = defaultFlags[1];
+        }
+        
+        private void SetPolygonDefaultTargetFlagValue(PseType pseType = PseType.HypoAxes)
+        {
+            PolygonTargetFlags = GetDefaultFlags(pseType)[2];
         }
     }
 
